The structure-view tests mostly check only one direction of each change. A pipe is seen taking the feed's colour when the valve moves to 1, but is never checked to lose it when the valve goes back. After the value drops, nothing checks that the feed colours again when it rises. The sample box never moves the selector back. The hand-wired switch is never closed after being open. A view or `GasFlow.Spread` that keeps stale colour or state would pass every test. Each test should also drive the reverse change and expect the earlier picture back.

The theory `ValueColoursItsFeedAndTheValveRoutesIt` seeds the key at 5.5 and waits for the label and the feed colour. It asserts that the pipe is not yet coloured, sets the valve to 1, waits for the pipe to take the colour, then sets the value to 0.5 and waits for both feed and pipe to turn "White". Its header comment says the colour reaches `pipe` only in valve position 1, but the test only checks the step from 0 to 1. A view that keeps the pipe coloured once reached, and clears it only when the feed empties, passes unchanged.

Take the first row, `ViewSysStructNB_P2`, with `DT01Valve1` and "SteelBlue". Today the sequence is: valve 0 gives a `pLoop1In` colour other than "SteelBlue", valve 1 gives "SteelBlue", and value 0.5 gives "White" on both. In the new sequence, after valve 1 I set the valve back to "0" and wait until `pLoop1In` is no longer "SteelBlue". I also assert that `pAUX1In` is still "SteelBlue", because its value has not changed. I wait for "not the colour" rather than for "White", because the existing assert before the switch only uses `Assert.NotEqual`. What a pipe shows at valve 0 is therefore not pinned, and I will not pin it now.

The same theory never raises the value again after the drop to 0.5. A view that latches white once the feed empties would pass. So at the end I set the key back to "5.5" while the valve is still at 1, and wait for the label to read "5.5" and for both feed and pipe to carry the colour. That is the same state of values the test already saw earlier with valve 1. If the views compute colours from the current values, the same picture must come back.

While I am in the drop step, I also make the wait require the label to read "0.5". The header says the label shows the stand-in's value, but today that is only checked at 5.5. The other tests read back "21.7" and "3.25" exactly as they were set, so "0.5" follows that pattern rather than assuming a new format. The comment at the top of the lambda says one run sees the feed coloured and then white. I extend it to "coloured again", and I extend the header comment to cover the valve's return and the rise.

`SampleBoxColoursTheSelectedChannelAndShowsTheGCState` starts at selector 3 and state 1. It checks pipe3_1 green, the text "就绪", the light green background and the channel name. It then moves to selector 5 and state 0 and checks pipe5_1 green, yellow, and pipe3_1 "Gray". It never goes back. I set the selector to "3" and the state to "1" again and wait for pipe3_1 "Green" and `Color.LightGreen`. I then assert that the text is "就绪" again, that pipe5_1 is "Gray", and that `labelChan3` still reads "N2". Expecting "Gray" for the pipe that is no longer selected mirrors the existing check on pipe3_1 after the move away. The "N2" check guards against a view that clears the channel names when the selector changes.

I leave pipeV1 alone in the reverse step. The test checks it green at the start, but these lines do not show whether it follows the selector or the GC state. Asserting it after the change would rest on a guess.

`FlowValueAndUnitAreDrawn` checks that the value label and `label14` draw dark pixels at 21.7. After 3.25 it only waits for the Text. A view whose label stops drawing after an update, for example by being resized too small, would pass. I add the same two `Drawn` checks after 3.25. I also set the value back to "21.7" and check that it is drawn again, so the update works in both directions.

In the switch test the order of calls matters. Today it is `Out(false, 3)` giving White, then `Out(true, 3)` Green, `Out(true, 2)` White and `Out(true, 0)` White. The only closed-switch case runs before anything has been coloured. If `GasFlow.Spread` failed to clear points it reached earlier when a switch closes, that first call would still give White. The selector leaving port 3 is checked for clearing, but the switch closing is not.

In the new switch sequence, after `Out(true, 0)` I call `Out(true, 3)` and expect "Green", so the selector can come back to a port. Then `Out(false, 3)` must give "White", so closing after open clears the centre. A final `Out(true, 3)` must give "Green" again, so reopening restores it.

I considered checking `sw.Points[1]` directly when the switch is closed. That would pin how a closed switch marks its own out point, which these lines never state. The selector's centre is the observable the test already uses, so I stay with it.

The remaining risk is timing in the view tests. Every new expectation about a pushed value goes through `StandIn.WaitFor`. The plain asserts after a wait only read values that either did not change, like the feed colour while the valve moves, or that the waited condition implies. No new assert races the poll.

There are no new helpers, inline data rows or imports; only `Show`, `Gas`, `UI.Field`, `s.Set`, `StandIn.WaitFor`, `Drawn`, `Assert`, `Color` and `Out` are used, as the file already uses them. Every existing check stays as it is, apart from the drop-step wait, which now also requires the label to read "0.5". Every test now asks for the earlier picture to come back after its reverse change, so a view or `GasFlow.Spread` that keeps stale colour or state now fails.

@@ -50,7 +50,8 @@
         static string Gas(Form v, string pipe) => UI.Field<Pipeline>(v, pipe).Points[0].Gas.Name;
 
         // the label shows the stand-in's value, its feed takes its colour above the view's threshold; the colour reaches
-        // `pipe` only in valve position 1, and the feed (and what it reached) turns white when the value drops
+        // `pipe` only in valve position 1 and leaves it when the valve returns to 0, the feed (and what it reached) turns
+        // white when the value drops, and raising the value again brings the colour back to both
         [Theory]
         [InlineData("ViewSysStructNB_P2", "labelPres1", "DT01Pres1", "pAUX1In", "SteelBlue", "DT01Valve1", "pLoop1In")]
         [InlineData("ViewSysStructNB_P4", "labelPres1", "DT01Pres1", "pAUX1In", "SteelBlue", "DT01Valve1", "pLoop1In")]
@@ -63,7 +64,7 @@
         public void ValueColoursItsFeedAndTheValveRoutesIt(string view, string label, string key, string feed, string colour, string valve, string pipe)
         {
             // 5.5 sits above each view's threshold and 0.5 below it, so one run sees the feed
-            // coloured and then white.
+            // coloured, then white, then coloured again.
             Show(view, key + " 5.5\n", (v, s) =>
             {
                 StandIn.WaitFor(() => UI.Field<Label>(v, label).Text == "5.5" && Gas(v, feed) == colour);
@@ -72,10 +73,21 @@
                 Assert.NotEqual(colour, Gas(v, pipe));
                 s.Set(valve, "1");
                 StandIn.WaitFor(() => Gas(v, pipe) == colour);
+                // Turning the valve back to 0 must take the colour off the pipe again while the
+                // feed, whose value has not changed, keeps it.
+                s.Set(valve, "0");
+                StandIn.WaitFor(() => Gas(v, pipe) != colour);
+                Assert.Equal(colour, Gas(v, feed));
+                s.Set(valve, "1");
+                StandIn.WaitFor(() => Gas(v, pipe) == colour);
                 s.Set(key, "0.5");
                 // Both must go white: dropping the value empties the feed and also what it had
-                // reached through the valve.
-                StandIn.WaitFor(() => Gas(v, feed) == "White" && Gas(v, pipe) == "White");
+                // reached through the valve. The label must follow the drop as well.
+                StandIn.WaitFor(() => UI.Field<Label>(v, label).Text == "0.5" && Gas(v, feed) == "White" && Gas(v, pipe) == "White");
+                // With the valve still in position 1, raising the value again must colour the
+                // feed and the pipe once more rather than leaving them white.
+                s.Set(key, "5.5");
+                StandIn.WaitFor(() => UI.Field<Label>(v, label).Text == "5.5" && Gas(v, feed) == colour && Gas(v, pipe) == colour);
             });
         }
 
@@ -89,8 +101,8 @@
                 var state = UI.Field<Label>(v, "labelGCState");
                 StandIn.WaitFor(() => Gas(v, "pipe3_1") == "Green" && state.Text == "就绪");
                 Assert.Equal("N2", UI.Field<Label>(v, "labelChan3").Text);
-                // State 1 is expected to give a light green background, and state 0 later gives
-                // yellow.
+                // State 1 is expected to give a light green background, state 0 later gives
+                // yellow, and returning to 1 brings the light green back.
                 Assert.Equal(Color.LightGreen, state.BackColor);
                 Assert.Equal("Green", Gas(v, "pipeV1"));
                 // Moving the selector from 3 to 5 must move the green from pipe3_1 to pipe5_1 and
@@ -99,6 +111,14 @@
                 s.Set("DT01GCStateID", "0");
                 StandIn.WaitFor(() => Gas(v, "pipe5_1") == "Green" && state.BackColor == Color.Yellow);
                 Assert.Equal("Gray", Gas(v, "pipe3_1"));
+                // Moving back to 3 and GC state 1 must return the green to pipe3_1, leave pipe5_1
+                // gray, restore the light green background and its text, and keep the channel name.
+                s.Set("DT01SelValve1", "3");
+                s.Set("DT01GCStateID", "1");
+                StandIn.WaitFor(() => Gas(v, "pipe3_1") == "Green" && state.BackColor == Color.LightGreen);
+                Assert.Equal("就绪", state.Text);
+                Assert.Equal("Gray", Gas(v, "pipe5_1"));
+                Assert.Equal("N2", UI.Field<Label>(v, "labelChan3").Text);
             });
         }
 
@@ -128,10 +148,19 @@
                 Assert.True(Drawn(UI.Field<Label>(v, "label14")));
                 s.Set(key, "3.25");
                 StandIn.WaitFor(() => value.Text == "3.25");
+                // The new value must be drawn too, not only set as Text, and the unit beside it
+                // must stay drawn.
+                Assert.True(Drawn(value));
+                Assert.True(Drawn(UI.Field<Label>(v, "label14")));
+                // Going back to the first value must draw it again.
+                s.Set(key, "21.7");
+                StandIn.WaitFor(() => value.Text == "21.7");
+                Assert.True(Drawn(value));
             });
         }
 
-        // a closed switch stops gas; the selector joins only the port numbered Selected (from StartNum) to its centre
+        // a closed switch stops gas; the selector joins only the port numbered Selected (from StartNum) to its centre;
+        // each Spread follows the current settings, so closing after open or reselecting a port is honoured
         [Fact]
         public void SwitchPassesGasWhenOpenAndSelectorOnlyFromTheSelectedPort()
         {
@@ -160,6 +189,11 @@
             Assert.Equal("Green", Out(true, 3));
             Assert.Equal("White", Out(true, 2));
             Assert.Equal("White", Out(true, 0));
+            // Selecting 3 again after 2 and 0 brings the green back, closing the switch after it
+            // was open takes it away, and reopening restores it.
+            Assert.Equal("Green", Out(true, 3));
+            Assert.Equal("White", Out(false, 3));
+            Assert.Equal("Green", Out(true, 3));
         }
     }
 }
